The repository knows its column widths only as numbers repeated by hand: once in the table definition, and again in the length checks that Create and Update each carry. Instance is declared 20 characters wide but never checked, so an overlong one goes straight into the INSERT, while an overlong InputNumber or ScaleAlias gets a clear ArgumentException first. Please have each width stated once, have both methods follow the same rules, and make Create refuse an overlong Instance in the same way. Update's results, the existing messages and the table layout must stay as they are.

The table definition declares Instance as NVARCHAR(20) and InputNumber and ScaleAlias as NVARCHAR(5). Create and Update each compare the last two against a literal 5 and throw an ArgumentException whose text also contains a literal 5. So the width of InputNumber alone is written five times: once in the column declaration, twice in comparisons and twice in messages. Nothing ties those numbers together, and a change to one of them compiles happily while the others stay behind.

The more visible gap is Instance. The comment in Create says outright that it is not checked against its 20-character width. That makes the primary key the only column whose width the repository declares and then ignores. An overlong key reaches the INSERT, and what happens next is up to the database engine. Most likely it answers with a provider-specific error that a caller has to interpret; an engine that treats declared widths loosely would probably just store the value.

Take an item with Instance set to 21 letters, InputNumber "12345" and ScaleAlias "A1". Under the present lines both checks pass, because 5 is not greater than 5 and 2 is not greater than 5, and the command is filled and executed with the 21-letter key. Under the new lines the same two checks pass, then 21 is compared with 20 and Create throws "Max length for Instance is 20" before it sets the command text or clears any parameters.

Now take InputNumber "123456" with a short Instance. Today Create throws "Max length for InputNumber is 5", and it must go on throwing exactly that. I build the message from the column name and the width, so the text comes out the same character for character. Callers may show it to an operator or compare it, so I treat the wording as fixed, along with the exception type.

I hold the three widths as private constants near the top of the class, and both the checks and the CREATE TABLE text read them. With the values 20, 5 and 5 the concatenated statement is identical to the one there now, so a newly created table has the same layout. The constants stay private because nothing outside needs them for this purpose, and a public constant would be a promise I have no reason to make.

There is a trap in giving the widths a single home: it can look as if raising a constant were all it takes to widen a column. It is not, since a table that already exists keeps the width it was created with. The comment on the constants says so, because whoever changes the number next is the person who needs to know it. This work changes no width, so it raises no question of converting saved data.

The comparison and the throw go into one small method that takes the column name, the value and the limit. It keeps the strict greater-than, so a value exactly as long as its column still passes, and it lets null through as the present conditions do. A null InputNumber or ScaleAlias is a legitimate SQL NULL. A null Instance is not, but the column's NOT NULL constraint already covers that, and I leave that case to the database as it is today.

On top of that sits a method that checks InputNumber and then ScaleAlias, which Create and Update both call. The order matters slightly: if both are too long, today's exception names InputNumber, and I keep it that way. For the same reason Create checks Instance after these two. An item that already fails on InputNumber or ScaleAlias therefore keeps failing with the message it gives now, and the new message appears only for items that used to get past every check.

The tempting shortcut is to put Instance into the shared check too, so that Update refuses it as well. I decide against that. Update uses Instance only in its WHERE clause, and the comment there states that an unknown Instance gives 0 and inserts nothing. An overlong key is normally just one more key that matches no row. Throwing would turn a quiet 0 into an exception for a caller that may rely on the 0, and no overlong key is being stored at that point.

It also helps the unlikely case where an engine did accept a longer key earlier. Such a row can still be updated through this class, because Update does not judge the key. Only the creation of further rows like it stops. That is the one difference a caller can notice, and I think it is the right one: the declared width is the contract, and Create is where a new key enters the table.

The parameters for InputNumber and ScaleAlias are duplicated in the same manner, so I give them a shared method next to the shared check. The two then read as a pair: these are the columns both statements write. Instance stays out of the parameter method because its position differs. The INSERT names it first, while the UPDATE needs it last, in the WHERE clause. Create therefore adds it before the shared pair and Update adds it after.

I care about that order because some ADO.NET providers bind parameters by position and ignore the names. I cannot tell from these lines which provider sits behind IDbCommand, so the safe course is to keep the sequence that each statement has now. One method adding all three in a fixed order would be shorter, but under a positional provider it would put the wrong values into one of the two statements without any error to show for it.

I also consider describing the columns as a list of objects with a name, a width and accessors, and generating all the SQL from it. For three columns that costs more than it gives: the statements would no longer be readable where they run, and the key would need special treatment anyway. Constants and a few private methods remove the repetition that can actually drift. The program's manager class creates this repository from a connection manager and exposes it, and neither of those uses is affected.

A test can work with a fake IDbCommand that records its text and parameters. It should pin that Create accepts an Instance of 20 characters and throws for 21 with the command untouched, and that Update with 21 characters still executes and returns whatever the command reports. It should also pin the message for a six-character InputNumber in both methods, the InputNumber message when Instance is too long as well, and the parameter order in each statement. Comparing the CREATE TABLE text with the literal one guards the layout.

@@ -1,7 +1,8 @@
 /*
  * Maps InputResetTareCfg items to rows of the InputResetTare table, which has three NVARCHAR
  * columns with Instance as the primary key. Create and Update check InputNumber and ScaleAlias
- * against the 5-character column width before they write anything. They then put parameterised SQL
+ * against their column widths before they write anything, and Create checks Instance as well. The
+ * widths are stated once, as constants that CreateTable also uses. Both then put parameterised SQL
  * on the command the caller supplies and run it, returning the affected-row count. GetItem turns
  * one reader row back into an item, and a NULL column leaves that property at its default.
  */
@@ -14,6 +15,14 @@
 {
     public class InputResetTareCfgRepository : InstanceRepository<InputResetTareCfg>
     {
+        // Column widths of the InputResetTare table, in characters. CreateTable declares the
+        // columns with these values and the length checks compare against the same ones. Changing
+        // a value affects newly created tables only; an existing table keeps the width it was
+        // created with.
+        private const int InstanceMaxLength = 20;
+        private const int InputNumberMaxLength = 5;
+        private const int ScaleAliasMaxLength = 5;
+
         public override string TableName
         {
             get { return "InputResetTare"; }
@@ -36,23 +45,49 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Throws when a value is longer than its column. A value exactly as long as the column
+        /// passes, and so does null, which has no length to check.
+        /// </summary>
+        private static void CheckLength(string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException("Max length for " + column + " is " + maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Checks the two columns that Create and Update both write. InputNumber comes first, so
+        /// it is the one named when both values are too long.
+        /// </summary>
+        private static void CheckValueLengths(InputResetTareCfg item)
+        {
+            CheckLength("InputNumber", item.InputNumber, InputNumberMaxLength);
+            CheckLength("ScaleAlias", item.ScaleAlias, ScaleAliasMaxLength);
+        }
+
+        /// <summary>
+        /// Adds the parameters for the two columns that Create and Update both write. The caller
+        /// adds @Instance itself, because the INSERT names it first and the UPDATE names it last,
+        /// and the parameters follow the order of the statement.
+        /// </summary>
+        private static void AddValueParameters(IDbCommand command, InputResetTareCfg item)
+        {
+            AddParameter(command, "@InputNumber", item.InputNumber);
+            AddParameter(command, "@ScaleAlias", item.ScaleAlias);
+        }
+
         public override int Create(InputResetTareCfg item, IDbCommand command)
         {
             // For a null item, no SQL runs and 0 rows affected is reported.
             if (item == null) { return 0; }
 
-            // The limit of 5 matches the NVARCHAR(5) columns in CreateTable. "12345" passes, while
-            // "123456" throws before the command is touched. Instance is not checked against its
-            // 20-character width.
-            if (item.InputNumber != null && item.InputNumber.Length > 5)
-            {
-                throw new ArgumentException("Max length for InputNumber is 5");
-            }
-                
-            if (item.ScaleAlias != null && item.ScaleAlias.Length > 5)
-            {
-                throw new ArgumentException("Max length for ScaleAlias is 5");
-            }
+            // Lengths are checked before the command is touched: "12345" passes as an InputNumber,
+            // while "123456" throws. Only Create checks Instance, because this is where a new key
+            // enters the table; Update merely looks its row up by it.
+            CheckValueLengths(item);
+            CheckLength("Instance", item.Instance, InstanceMaxLength);
                 
             command.CommandText = "INSERT INTO [InputResetTare] ("
                     + "Instance, "
@@ -64,8 +99,7 @@
             // first and the statement sees only these three.
             command.Parameters.Clear();
             AddParameter(command, "@Instance", item.Instance);
-            AddParameter(command, "@InputNumber", item.InputNumber);
-            AddParameter(command, "@ScaleAlias", item.ScaleAlias);
+            AddValueParameters(command, item);
 
             return command.ExecuteNonQuery();
         }
@@ -98,15 +132,7 @@
         {
             if (item == null) { return 0; }
 
-            if (item.InputNumber != null && item.InputNumber.Length > 5)
-            {
-                throw new ArgumentException("Max length for InputNumber is 5");
-            }
-
-            if (item.ScaleAlias != null && item.ScaleAlias.Length > 5)
-            {
-                throw new ArgumentException("Max length for ScaleAlias is 5");
-            }
+            CheckValueLengths(item);
 
             // Rows are matched by Instance only. If no row has that Instance, ExecuteNonQuery
             // returns 0 and nothing is inserted.
@@ -116,8 +142,7 @@
                 + "WHERE Instance = @Instance";
 
             command.Parameters.Clear();
-            AddParameter(command, "@InputNumber", item.InputNumber);
-            AddParameter(command, "@ScaleAlias", item.ScaleAlias);
+            AddValueParameters(command, item);
             AddParameter(command, "@Instance", item.Instance);
 
             return command.ExecuteNonQuery();
@@ -135,9 +160,9 @@
             // database.
             command.CommandText =
                   "CREATE TABLE [InputResetTare]"
-                + "(Instance NVARCHAR(20) PRIMARY KEY NOT NULL, "
-                + "InputNumber NVARCHAR(5), "
-                + "ScaleAlias NVARCHAR(5))";
+                + "(Instance NVARCHAR(" + InstanceMaxLength + ") PRIMARY KEY NOT NULL, "
+                + "InputNumber NVARCHAR(" + InputNumberMaxLength + "), "
+                + "ScaleAlias NVARCHAR(" + ScaleAliasMaxLength + "))";
 
             return command.ExecuteNonQuery();
         }
